The ammo label on the weapon indicator looks the same whether a ranged weapon is full, nearly empty or empty. The player has to read and compare two small numbers in the middle of a fight to notice that ammo is running out. The label should warn through its colour: one colour once a quarter or less of the maximum is left, and a different one at zero. At other times, and after a weapon change, it should keep the colour it was designed with. The threshold and both colours should be adjustable per indicator, and the warning can be turned off. The label text stays as it is.

For a ranged weapon that is wielded, `Update` writes the current count and the maximum into `AmmoLabel.text`, both formatted with "D2". That text is the only thing that reflects the ammo state. With a maximum of 12, the player sees "12/12", "03/12" and "00/12" in exactly the same colour. The information is there, but it has to be read, and nothing draws the eye when the count becomes critical.

Colour is the natural channel for this, because `AmmoLabel` is a `Text` and already has a `color`. I could blink the label or change its wording instead. Blinking needs a timer, though, and new wording would break the compact "07/12" form that the comment in `Update` describes. A tint leaves the text alone and can be worked out from the same two numbers that `Update` fetches every frame.

I want two warning levels, because low and empty mean different things: with low ammo the player can still fire. The threshold is a share of the maximum and not a fixed count, since a fixed count of 3 would be a late warning for a large magazine and a permanent one for a tiny magazine. I set the default to a quarter. The comparison is `ammo > maxAmmo * LowAmmoShare` for the normal state, so exactly a quarter already counts as low.

With 3 rounds left of 12, the present code writes "03/12" and leaves the colour untouched. Under the new code the text is still "03/12", but 3 is not greater than 12 * 0.25, which is 3, so the label takes `LowAmmoColor`. With 4 of 12 it keeps its normal colour, and with 0 of 12 it takes `EmptyAmmoColor`. For a maximum of 2 the threshold is 0.5, so a single remaining round is not flagged and only the empty state is. That seems right for such a small magazine.

The normal colour needs some care. The program creates this component from code through `Make.Add<WeaponIndicator>`, so `AmmoLabel` is probably assigned after the component exists, and reading its colour in `Awake` could be too early. I therefore remember the colour at the moment the first tint is applied and put it back when the tint ends. The `ammoTinted` flag ensures that moving from low to empty does not store the low colour as the normal one. It also makes the reset harmless when nothing is tinted, so the colour of a label that never runs low is never written to.

The tint must not survive a weapon change. `updateAmmoImages` already hides the label and shows it again if an ammo image matches, so I reset the colour there too. Otherwise, a switch from an empty ranged weapon to one of the weapons that show "00/00" would leave that text in the warning colour, because that branch does not look at ammo at all. This relies on `updateAmmoImages` running whenever `activeWeapon` changes, as it should, since the images would be wrong otherwise. If the next weapon is ranged, `Update` works out its tint afresh once it is wielded.

Two values need a defined meaning. A maximum of zero or less says nothing about running out, so it keeps the normal colour, and "00/00" on a ranged weapon does not light up as empty. A `LowAmmoShare` of 0 leaves only the empty warning, because any positive count is then greater than the threshold. A negative share switches the tint off entirely, since even a count of 0 is above a negative threshold. The comment on the field should say so. Because the new public fields have initial values, code that creates the indicator needs no changes and gets the warning by default.

A test should pin down the boundary with 3, 4 and 0 rounds of 12, and check that the text is the same as today in each case. It should also go from low to empty and back to full, and expect the label's own colour at the end. Finally, it should change weapon while the label is tinted and expect the normal colour from `updateAmmoImages`.

@@ -2,7 +2,8 @@
  * Shows the wielded weapon and its ammo. Weapon indices from the event handler start at 1, and
  * activeWeapon stores them minus one. The first child holds one image per weapon and the second
  * child's first child holds ammo images. Each frame an "ammo/max" label is written for ranged
- * weapons 6–8. Event handlers update the images when the weapon changes. After an attack, a ranged
+ * weapons 6–8, and its colour warns when the ammo runs low or out. Event handlers update the images
+ * and drop the warning colour when the weapon changes. After an attack, a ranged
  * weapon that has run out of ammo is switched to its melee counterpart.
  */
 using System.Linq;
@@ -14,10 +15,20 @@
 {
 	public Text AmmoLabel;
 
+	// Ammo counts as low at or below this share of the maximum. 0 leaves only the warning for an
+	// empty weapon, and a negative value turns both warnings off.
+	public float LowAmmoShare = 0.25f;
+	public Color LowAmmoColor = new Color(1f, 0.75f, 0f);
+	public Color EmptyAmmoColor = Color.red;
+
 	private GameObject[] weaponImages;
 	private GameObject[] ammoImages;
 
 	private int activeWeapon = -1;
+
+	// The label's own colour, remembered while a warning colour replaces it.
+	private Color normalAmmoColor;
+	private bool ammoTinted = false;
 
 
 	void Awake()
@@ -45,7 +56,11 @@
 		int ammoIndex = activeWeapon - 5;
 		if (ammoIndex >= 0 && ammoIndex <= 2 && eventHandler.CurrentWeaponWielded.Get())
 		{
-			AmmoLabel.text = eventHandler.CurrentWeaponAmmoCount.Get ().ToString("D2") + "/" + eventHandler.CurrentWeaponMaxAmmoCount.Get ().ToString("D2");
+			int ammo = eventHandler.CurrentWeaponAmmoCount.Get();
+			int maxAmmo = eventHandler.CurrentWeaponMaxAmmoCount.Get();
+
+			AmmoLabel.text = ammo.ToString("D2") + "/" + maxAmmo.ToString("D2");
+			tintAmmoLabel(ammo, maxAmmo);
 		}
 
 		if (ammoIndex >= 4 && ammoIndex <= 6 && eventHandler.CurrentWeaponWielded.Get())
@@ -77,6 +92,8 @@
 		if (ammoIndex > 3)
 			ammoIndex -= 4;
 
+		// A warning for the previous weapon says nothing about the new one.
+		resetAmmoTint();
 		AmmoLabel.gameObject.SetActive (false);
 
 		for (int i = 0; i < ammoImages.Length; ++i)
@@ -95,6 +112,32 @@
 	void activateAmmo(int index, bool enabled)
 	{
 		ammoImages[index].SetActive(enabled);
+	}
+
+	void tintAmmoLabel(int ammo, int maxAmmo)
+	{
+		if (maxAmmo <= 0 || ammo > maxAmmo * LowAmmoShare)
+		{
+			resetAmmoTint();
+			return;
+		}
+
+		if (!ammoTinted)
+		{
+			normalAmmoColor = AmmoLabel.color;
+			ammoTinted = true;
+		}
+
+		AmmoLabel.color = ammo > 0 ? LowAmmoColor : EmptyAmmoColor;
+	}
+
+	void resetAmmoTint()
+	{
+		if (ammoTinted)
+		{
+			AmmoLabel.color = normalAmmoColor;
+			ammoTinted = false;
+		}
 	}
 
 	protected virtual void OnStart_SetWeapon()
